A lazy tree node recovers from a failed load only if that load was its first. When a later reload fails, collapsing and expanding the node no longer fetches anything, so the user is stuck with the leftover placeholder. When a first load is retried, the old error line stays up while the new request runs. A child that fails to build can also leave the node without a placeholder. Any failed load should be retried on the next expansion, behind a fresh loading placeholder, and views should be able to tell that a node's last load failed.

The node keeps one piece of memory about loading, `_firstTime`, which stays true until a load completes without throwing. Both places that care about earlier loads read it: the `IsExpanded` setter, to decide whether an expansion queues `DoLazyLoading`, and the start of `DoLazyLoading`, to decide whether to put a fresh placeholder in. One flag answers "has this node ever loaded", but both places also need to know how the last attempt ended.

Take a node that has loaded three items, so `_firstTime` is false. Something calls `DoLazyLoading` again, the three children are replaced by a loader placeholder, and the request throws. The user collapses the node and expands it. The setter evaluates `_firstTime & value`, which is false & true, so nothing is queued. The comment above that condition promises a load on the next expansion after a failed load, but that holds only for the first one. The three children are gone and the ordinary gesture does not bring them back.

The opposite case is a first load that fails. There `_firstTime` is still true, so the next expansion does queue a load. Inside `DoLazyLoading`, however, the placeholder is refreshed only under `!_firstTime`, which is false here. If the model's handler chose to show the failure, the placeholder has become an error line, and it stays an error line for the whole retry. The user sees an old failure while a new request is running and has no sign that anything is happening.

So I want a second fact next to `_firstTime`: whether the most recent load failed. I call it `HasLoadFailed`, backed by `_hasLoadFailed`. It becomes true when a load throws and false as soon as the next one starts. With it, the setter's condition becomes `value && (_firstTime || HasLoadFailed)`, and the placeholder is refreshed when `!_firstTime` holds or when this load follows a failed one.

The cheaper idea is to set `_firstTime` back to true in the catch block. That would make the expansion after a failed reload queue a load, but it would make the second problem worse: the retry would then look like a first load, skip the refresh and keep the error line. It would also make the field's name and its description untrue. Two facts with two lifetimes are easier to follow than one flag with a double meaning.

The order at the start of the load matters. I have to know whether the previous attempt failed before I clear that state, so I copy it into a local, `isRetry`, then reset `HasLoadFailed`, and only then decide on the placeholder. In the first-load example, `isRetry` is true, the condition `!_firstTime || isRetry` is true, and the error line gives way to a new loader before the request goes out. On an untouched node both halves are false, so the existing placeholder is used as it is today.

In the catch block I set the state before the model's `ErrorHandler` is called. The handler decides whether the failure is shown, and that is a separate question from whether the load worked. If it decides not to show it, the placeholder stays as it was, and without the new state a reload would leave a loader that no expansion ever replaces. Setting it first also means that a handler which itself throws still leaves the node able to retry.

There is one more way for a failed load to leave a poor state, and it sits in how the results are applied. At present `col.Clear()` runs first, and only afterwards does `items.Select(...).ToArray()` create and initialize the child nodes. Suppose the model returns two items and initializing the second one throws. The placeholder has already been cleared from the collection by then, and no child has been added. How `SourceItems.Edit` treats an exception halfway through still has to be checked, but if the clear sticks, the node ends up empty.

An empty node matters here, because a tree probably offers no expander on a node without children, and then retrying on expansion is of no use to anyone. The file also needs the placeholder to carry the error line. I considered putting a new loader back in the catch block when none is found, but it is simpler not to lose it. Building `childNodes` before the collection is touched means the same two-item example throws while the placeholder is still in place. The edit itself then only clears and adds. The order of the children and the result for an empty list stay as they are, since the same projection feeds the same `AddItems` call.

I make `HasLoadFailed` publicly readable and raise change notifications the way `IsBusy` does, with a private setter. A view can bind to it, for example to offer a retry that calls `DoLazyLoading`, which is already public. I leave it on the class and do not touch the interface, because widening an interface would oblige every other implementer. Four view models derive from this base: the design, regular, loader and root ones. They get the property without any change of their own. The loader kind returns from `DoLazyLoading` before any of this runs, so for it the value stays false.

Overlap needs a thought. A user may collapse and expand while a retry is running. By then `HasLoadFailed` has been reset, so after a failed reload the setter queues nothing, and during a repeated first load it queues a call that `IsBusy` turns away, as today. One subtlety is that `HasLoadFailed` turns true while `IsBusy` is still set, so code that reacts to the notification by calling `DoLazyLoading` synchronously would be refused. A button pressed by a user comes later than that, so I accept it and prefer the simple order.

What I deliberately leave alone is automatic retrying. A failed load on a node that is already expanded waits for the user to collapse and expand it, or for an explicit call. Retrying on a timer would need limits and delays that nothing here suggests, and it would repeat requests against a source that has just failed. Restoring the old children after a failed reload is also tempting, but it would show stale data without saying so, and it conflicts with using the placeholder as the place for the error.

Tests should drive a model whose `GetNextItemsAsync` can be told to throw. One should load successfully, fail a reload, check that `HasLoadFailed` is true, then collapse and expand and expect another request and the new children. One should fail the first load with the failure shown, expand again with the request held open, and expect a fresh loader rather than the error text. A third should let one returned item throw during initialization and expect the loader child to be there still. A last one should confirm that after a success, collapsing and expanding asks for nothing, and that a handler which hides the failure still leaves the node ready to retry.

The comments have to move with the behaviour. The one at the setter should name both conditions, the one beside `_firstTime = false` should say that expansions stay quiet only until a reload fails, and the summary at the top should mention the retry and the new property, since it describes failure handling for whoever reads the class first.

@@ -3,7 +3,8 @@
  * loader placeholder child. The node's first expansion queues DoLazyLoading on the UI thread,
  * which awaits the model's next items and replaces the children with one lazy node per item.
  * IsBusy prevents overlapping loads. On failure the model's ErrorHandler decides whether the
- * placeholder turns into an error line.
+ * placeholder turns into an error line. HasLoadFailed is set after any failed load, and the next
+ * expansion then loads again behind a fresh placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// the next expansion.
         /// </summary>
         private bool _firstTime = true;
+        /// <summary>
+        /// True from the moment a load throws until the next load starts. Unlike _firstTime it also
+        /// covers reloads of a node that has loaded successfully before.
+        /// </summary>
+        private bool _hasLoadFailed;
         private bool _showIndicator = true;
 
         protected MonLazyTreeItemViewModelBase(TBound bound, IMonTreeItemViewModelBase? parent) : 
@@ -113,9 +119,15 @@
             try
             {
                 IsBusy = true;
-                // On a reload the old children are replaced by a fresh loader placeholder while
-                // the request runs.
-                if (!_firstTime)
+
+                // Remembered before the reset, because a retry has to replace the placeholder that
+                // the failed load left behind.
+                var isRetry = HasLoadFailed;
+                HasLoadFailed = false;
+
+                // On a reload the old children, and on a retry the old placeholder with its error
+                // line, are replaced by a fresh loader placeholder while the request runs.
+                if (!_firstTime || isRetry)
                 {
                     SourceItems.Edit
                     (
@@ -131,34 +143,41 @@
                 
                 var items = await Model.GetNextItemsAsync(Model);
 
-                // Rebuilds the children in one edit: every returned model becomes an initialized
-                // lazy node, in the order returned, and an empty result leaves the node with no
+                // Every returned model becomes an initialized lazy node, in the order returned.
+                // The nodes are built before the children are touched, so a model that throws here
+                // leaves the placeholder in place for the error line and the next expansion.
+                var childNodes = items.Select
+                    (
+                        x =>
+                        {
+                            var vm = new MonLazyTreeItemViewModel(this);
+                            vm.Initialize(x);
+                            return vm;
+                        }
+                    ).ToArray();
+
+                // Replaces the children in one edit, and an empty result leaves the node with no
                 // children.
                 SourceItems.Edit
                 (
                     col =>
                     {
                         col.Clear();
-                        var childNodes = items.Select
-                            (
-                                x =>
-                                {
-                                    var vm = new MonLazyTreeItemViewModel(this);
-                                    vm.Initialize(x);
-                                    return vm;
-                                }
-                            ).ToArray();
 
                         col.AddItems(childNodes);
                     }
                 );
                 
                 // Only reached after a successful fetch, so later expansions stop triggering
-                // loads.
+                // loads until a reload fails.
                 _firstTime = false;
             }
             catch (Exception e)
             {
+                // Set before the handler runs, so the next expansion retries the load whether or
+                // not the failure is shown.
+                HasLoadFailed = true;
+
                 // The model's handler decides whether the failure is shown; when it is not, the
                 // placeholder stays as it was.
                 var error = Model.ErrorHandler(Model, e);
@@ -203,9 +222,10 @@
                 
                 base.IsExpanded = value;
                 
-                // Only the first expansion, or the next one after a failed load, queues loading;
-                // the task goes to the UI thread and is not awaited.
-                if (_firstTime & value)
+                // Only an expansion before the first successful load, or the next one after any
+                // failed load or reload, queues loading; the task goes to the UI thread and is not
+                // awaited.
+                if (value && (_firstTime || HasLoadFailed))
                 {
                     Dispatcher.UIThread.InvokeAsync(DoLazyLoading);
                 }
@@ -217,6 +237,17 @@
         {
             get => _isBusy;
             private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// True when the most recent load of this node failed, whether or not the model's handler
+        /// chose to show the failure. It is reset when the next load starts, which happens on the
+        /// next expansion or on a direct call to DoLazyLoading.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => this.RaiseAndSetIfChanged(ref _hasLoadFailed, value);
         }
 
         /// <inheritdoc />
